The two-animal round hard-codes which positions each animal may take when the player loses. A derived round that needs a different layout has to duplicate the whole state calculation. Let derived rounds supply just their own candidate positions, with the existing two-animal layout unchanged by default.

GetAnimalsStateName builds its candidate table as a local, { 0, 1, 2 } for one animal and { 1, 2, 3 } for the other, then passes the literals 2 and 3 to GetAnimalsPositionsWithoutCollisions and allocates a string array of size 2. The same shape is therefore written down three times, and nothing outside the method can alter it. A derived round that differs only in where its animals may stand has to override the method and repeat the state naming as well. SubRound2 and SubRound3 both derive from this class, and SubRound3 already overrides the whole method, so variation between rounds is a real need here.

I want the table to be a protected virtual property, with the row count, column count and result size read from whatever it returns. A constructor argument would also work, but the game builds this round with a path, a round id and a multiplier, and the layout belongs to the kind of round rather than to its creator. Virtual members are also how this class already varies its behaviour. The property builds a fresh array on each read, as the method does now, so if the collision helper writes into its table, nothing carries over to the next call.

With the default table the helper still receives 2 and 3, and the result still has two entries. Suppose a derived round wants { 0, 2 } and { 1, 3 }: today, swapping only the table would leave a column count of 3 against rows of two. With the counts derived, the helper gets 2 and 2, and the result has two slots.

Rows stand for animals, so a table with three rows also needs a matching StartAnimalsWinAnimation and a third container; I will say so in the property's comment. The header comment calls the table fixed, which stops being accurate. A test should pin that the default still passes 2 and 3, and that a narrower override is honoured.

@@ -1,6 +1,7 @@
 /*
  * Runs a round with two animals. It adds a second animal container, drives both containers from
- * one state array, and works out their lose-path states from a fixed table of candidate positions.
+ * one state array, and works out their lose-path states from a table of candidate positions that
+ * derived rounds can replace.
  * The pick flow itself comes from the base class.
  */
 using System.Threading.Tasks;
@@ -24,6 +25,14 @@
 
         protected override string ScenePath {
             get { return _path; }
+        }
+
+        /// <summary>
+        /// Positions each animal may take on the lose path, one row per animal in container order.
+        /// A round that returns more than two rows must also override StartAnimalsWinAnimation.
+        /// </summary>
+        protected virtual int[,] AnimalsCandidatePositions {
+            get { return new[,] { { 0, 1, 2 }, { 1, 2, 3 } }; }
         }
 
         protected override void OnInitialize() {
@@ -65,11 +74,12 @@
 
         protected override string[] GetAnimalsStateName( MiniGame32Dto dto ) {
             var loseAnimls = GetAnimalsLosePositions( dto );
-            // Each row lists the positions one animal may take, and the 2 and 3 passed below match
-            // the table's row and column counts.
-            var towColls   = new[,] { { 0, 1, 2 }, { 1, 2, 3 } };
-            var winPositions = GetAnimalsPositionsWithoutCollisions( towColls, loseAnimls, 2, 3 );
-            var animalsStates = new string[2];
+            // The counts come from the table itself, so a derived round only has to replace the table.
+            var candidates     = AnimalsCandidatePositions;
+            var animalsCount   = candidates.GetLength( 0 );
+            var positionsCount = candidates.GetLength( 1 );
+            var winPositions = GetAnimalsPositionsWithoutCollisions( candidates, loseAnimls, animalsCount, positionsCount );
+            var animalsStates = new string[animalsCount];
             for ( int i = 0; i < winPositions.Length; i++ ) {
                 // Example: winPositions {1,3} with selection 3 give win1 and loose3.
                 if ( winPositions[i] == dto.UserSelection )
